A pack can carry values for a following period, but nothing on it says directly whether such a period is planned. Screens and services need a simple yes or no, based on the next start date, that bound views can follow as that date changes.

The class keeps a second duration, payment mode, date range and quantity beside the current ones, yet it leaves it to each reader to decide whether those values mean anything. The StartDateNext setter stores the date and raises a notification for that one name only. Code that wants to show or hide the following period has to test the nullable date itself, and every place that does so has to settle on the same rule.

I want the pack to answer the question itself, through a read-only boolean called HasNextPeriod that is true exactly when the next start date has a value. I choose the start date because a period without a start cannot be placed in time, whereas a next duration, payment mode or quantity could be filled in as a draft. Combining all the Next values would blur the answer and force me to decide what an empty one means. A separately stored flag would be worse, since it could drift away from the date.

Because the answer is derived, it has no setter to announce its changes. A view bound to it would go stale unless the StartDateNext setter notifies for both names, so that setter raises the second notification right after its own. It keeps the existing habit of notifying without comparing values, so assigning the same date twice announces both names twice. Listeners to the pack therefore get one extra notification per assignment, which a handler that counts them would notice. The comment at the top describes the notification behaviour, so it has to mention this too.

With StartDateNext set to 1 March 2024, the present setter announces only StartDateNext; afterwards it also announces HasNextPeriod, which reads true. Setting it back to null announces both again and the answer reads false. A date already in the past still gives true, because I compare nothing with today. A test should pin down the fresh object reading false, both transitions, and the two notified names in order.

@@ -2,9 +2,10 @@
  * Holds the state of a pack for one ATS: creation and start dates, an optional end date and
  * end-of-test date, quantity, duration and payment mode, two activity flags and an invoice account
  * code. A parallel set of "Next" fields holds a second duration, payment mode, date range and
- * quantity alongside the current ones. Setters store the value and notify through the inherited
- * OnPropertyChanged without comparing values. Nothing here checks the dates against each other or
- * moves the Next values into the current ones.
+ * quantity alongside the current ones, and HasNextPeriod is derived from the next start date.
+ * Setters store the value and notify through the inherited OnPropertyChanged without comparing
+ * values; setting StartDateNext also notifies HasNextPeriod. Nothing here checks the dates
+ * against each other or moves the Next values into the current ones.
  */
 namespace TelteRix.Common.BusinessObject
 {
@@ -220,6 +221,19 @@
             {
                 this.startDateNext = value;
                 this.OnPropertyChanged("StartDateNext");
+                this.OnPropertyChanged("HasNextPeriod");
+            }
+        }
+
+        /// <summary>
+        /// True when a next start date is set. The date is not compared with today, and the other
+        /// Next values are not taken into account.
+        /// </summary>
+        public bool HasNextPeriod
+        {
+            get
+            {
+                return this.startDateNext.HasValue;
             }
         }
 
